The drawer can crash with an index-out-of-range error during multi-touch. It tracks rings in two lists. One is the item lists in openLevels. The other is the ring objects in levels. The ring objects are created and destroyed a frame or more after the item lists change. Touch, move, release and item selection all index levels by a ring number that may have no ring object at that moment. One example is a finger still held on a ring that another finger's selection has closed. Another is a tap on a ring that is still closing. These cases should be ignored quietly, and the ring state should stay consistent.

The drawer keeps two parallel collections. openLevels holds the item arrays that should be shown, and levels holds the DrawerLevel objects that draw them. They do not move together. SelectItem, CloseLevel, OpenItems and CloseAll only change openLevels. Update later creates missing DrawerLevel objects lazily through SetLevel. It closes surplus ones, and destroys them only once they are no longer open or transitioning. For a stretch of time, levels.Count can therefore be smaller or larger than openLevels.Count. The input handlers treat a ring number as a valid index into levels anyway.

In Touch, the ring index x is only checked against openLevels.Count and then used as levels[x]. Suppose a tap on ring 1 selects an item with sub-items while levels.Count is 2. OpenItems grows openLevels to 3, but levels[2] will probably not exist until the next Update. A second finger landing on ring 2 before then makes levels[2] throw. In GUIDED_EDIT the same expression is only reached when x == levels.Count - 1, so that case is already safe. The fix is to require x < levels.Count as well. A ring without an object then simply does not claim the touch. In GUIDED_EDIT the existing else branch still swallows it.

Move and End are worse off, because they use the index recorded at press time. Say finger A holds ring 2, so fingers[A] is 2. Finger B taps an item on ring 0 whose chain is only one level deep. SelectItem closes openLevels 2 and 1, and OpenItems adds one list back, so openLevels.Count is 2. Update then closes levels[2] and removes it after the transition, leaving levels.Count at 2. The next move of finger A evaluates levels[2].Move(finger) and throws, and its release does the same in levels[lvl].End(finger).

I considered dropping such a finger from fingers when its ring disappears. That has a side effect. End returns early for unknown fingers, so turning, dragging and grabbedDrawer would never be reset, and turning would keep blocking resize drags on later gestures. I prefer to keep the finger registered. Move stops forwarding it to a level when the stored index is at or beyond levels.Count. The check is skipped while dragging, since that branch only calls DragLevels, which never indexes levels by the stored ring number. Hub fingers with negative indices are not affected either. End skips the level callback under the same bound and continues normally, so the flag reset and fingers.Remove still happen. The stored value stays an int, because subclasses probably read fingers and the mapping should keep its shape.

SelectItem has the mirror-image problem. Its loop starts at openLevels.Count - 1 and walks down until levels[i] equals item.level. Take a tap on a ring that is still closing: the item's level sits at index 2 in levels while openLevels.Count is 2. The loop closes openLevels 1 and 0, reaches i = -1 and throws. The same loop can also start above levels.Count - 1 when new lists have not been given objects yet. I will look up the item's ring index with levels.IndexOf once. If that index is not within openLevels, the tap is ignored, because the ring is on its way out and opening its sub-items would append them after unrelated levels. Otherwise every openLevels entry above that index is closed, and fadeLevelIn is set only for entries that have an object.

For a valid item the new loop matches the old one exactly. The old loop stopped when levels[i] equalled item.level, which is the same point as i equal to its index. Every entry above it was closed in the same outside-in order, and Select, OpenItems and the fadeLevelIn assignment that follow are untouched. Callers that pass items from open rings get identical results. In the closing-ring example the new code closes nothing and selects nothing, where the old code wiped the inner rings and then crashed.

I am not touching the ring-index arithmetic in Touch, Move and End, or the Update loops that reconcile the two lists. The lag between them is intentional, since it drives the shrink, swap and unshrink transitions. The weakness is only that the input side assumes there is no lag. The comments around the Touch condition, the End callback and SelectItem's loop need to say that a ring may exist in openLevels without an object, or the other way round.

A test should pin down four cases. A touch on a ring index equal to levels.Count while openLevels is longer returns false outside GUIDED_EDIT. A held finger whose ring was destroyed produces no exception on move or stationary events. Its later release still clears turning and removes it from fingers. SelectItem with an item whose level index is at or above openLevels.Count leaves openLevels unchanged.

@@ -359,8 +359,10 @@
         if (x < openLevels.Count) {
             // In GUIDED_EDIT only the outermost level takes touches and the hub is ignored.
             // Touches on the drawer are still swallowed there.
+            // A ring listed in openLevels may not have its DrawerLevel yet, because Update
+            // creates those lazily. Such a ring cannot take the touch.
             if ((appState.mode != Modes.GUIDED_EDIT && x < 0) ||
-                ((appState.mode != Modes.GUIDED_EDIT || x == levels.Count - 1) && x >= 0 && levels[x].Touch(finger))) {
+                ((appState.mode != Modes.GUIDED_EDIT || x == levels.Count - 1) && x >= 0 && x < levels.Count && levels[x].Touch(finger))) {
                 // fingers maps fingerId to the ring index touched at press. A negative value means
                 // the hub.
                 if (!fingers.ContainsKey(finger.fingerId)) {
@@ -407,6 +409,12 @@
         }
         if (fingers.ContainsKey(finger.fingerId)) {
             hangTimer = 0.0f;
+            // The ring recorded at press can be closed and destroyed while the finger is still
+            // down, for example when another finger selects an item further in. Such a finger
+            // stays registered so End still resets the gesture, but no level receives it.
+            if (!dragging && fingers[finger.fingerId] >= levels.Count) {
+                return true;
+            }
             Vector2 r = Vector2.zero;
             float dot = 0f;
             if (fingers[finger.fingerId] >= 0) {
@@ -536,7 +544,9 @@
             return false;
 
         int lvl = fingers[finger.fingerId];
-        if (lvl >= 0) {
+        // The ring touched at press may have been destroyed since. Then no level gets the
+        // release, but the gesture state below is still reset.
+        if (lvl >= 0 && lvl < levels.Count) {
             DrawerItem item = levels[lvl].End(finger);
             // The next ring's rotation is stored on this level's selected item, as in Update.
             if (lvl < levels.Count - 1 && levels[lvl].GetSelectedItem() != null) {
@@ -625,10 +635,17 @@
 
     public void SelectItem(DrawerItem item) {
         if (item != null) {
-            // Closes deeper levels from the outside in, down to the item's own level. item.level
-            // must be one of the levels at or below index openLevels.Count - 1.
-            for (int i = openLevels.Count - 1; levels[i] != item.level; --i) {
-                levels[i].fadeLevelIn = true;
+            // Closes deeper levels from the outside in, down to the item's own level. Entries in
+            // openLevels without a DrawerLevel yet are closed too. An item on a ring that is no
+            // longer in openLevels (one that is closing) is ignored.
+            int itemLevel = levels.IndexOf(item.level);
+            if (itemLevel < 0 || itemLevel >= openLevels.Count) {
+                return;
+            }
+            for (int i = openLevels.Count - 1; i > itemLevel; --i) {
+                if (i < levels.Count) {
+                    levels[i].fadeLevelIn = true;
+                }
                 CloseLevel(i);
             }
 
